The rules that tie each environment to its server certificate issuer are written out in full twice, once where a client is created and once where a bare message handler is created. Changing an issuer, or anything else about the connection setup, means making the same change in both places and hoping they match. Please rework this so the setup and the issuer for "prod" and "staging" are each stated once, and a client always gets the same handler configuration as a caller asking for the handler alone. Existing public members, accepted certificates and exceptions must stay the same.

CreateHttpClient and CreateHttpMessageHandler do almost the same work. Each sets the client certificate option to manual, fixes the protocol to Tls12, branches on Environment to attach a validation callback, and stores the result in MessageHandler. The only real difference is the last line: one wraps the handler in an HttpClient and the other returns it as it is. Everything before that is a copy.

Within each copy the duplication goes one level further. The "prod" and "staging" branches carry the same three-part condition: the certificate is not null, the policy errors equal None, and the issuer contains a given text, ignoring case. Only the text differs. So one condition stands in four lambdas, and each issuer string stands in two of them. When a certificate authority renames or rotates an intermediate, which is an ordinary event for a name like CN=R11, someone has to find both occurrences. If only one is updated, the client and the bare handler disagree about the same server, and the failure depends on which method a caller happened to use.

What actually varies by environment is a single string, so that is what I want to select on. The constructor already checks the environment name and throws for anything other than the two known values, which makes it the natural place to pick the issuer as well. A switch expression there covers both jobs: "prod" and "staging" each map to their issuer text, and the remaining arm throws the same Exception with the same message as today. A null environment also lands in that arm, just as null fails both comparisons in the present check and throws.

I considered leaving the environment branch in a shared builder method and having both public methods call it. That would remove the copy between the methods, but it would keep two near-identical lambdas and a second list of environment names that has to agree with the constructor. Adding an environment would still mean touching two places, and forgetting the branch would give a handler with no callback assigned at all. With the issuer chosen in the constructor, a name is either known together with its issuer or rejected.

A separate builder is not needed either. CreateHttpMessageHandler already does precisely what the client needs, including recording MessageHandler, so CreateHttpClient can simply wrap its result. HttpClient is still constructed with the single-argument constructor, so the client owns and disposes its handler as it does now. Each call still makes a fresh handler, and MessageHandler still ends up referring to the one inside the client that was just returned. Since that assignment will no longer be visible in CreateHttpClient itself, I want a short comment on the property saying that either method sets it.

The condition itself becomes one private method with the signature the callback property expects, using the nullable certificate and chain types because the file already uses nullable annotations. The X509 namespace is imported already; SslPolicyErrors is written with its full namespace today, and importing System.Net.Security keeps the signature readable. The order of the three tests stays as it is, so the null check still guards the access to Issuer.

Take a factory for "staging" and a certificate whose issuer reads "CN=R11, C=US", with errors equal to None. Under the present lines the staging lambda finds CN=R11 in the issuer and returns true. Under the new ones the stored issuer is CN=R11, the shared method makes the same comparison, and the result is true again. The same certificate presented to a "prod" factory gives false both ways, because the production issuer text is not in that string. If errors is RemoteCertificateNameMismatch instead, the second test fails and both versions return false before the issuer is looked at.

For a rejected name such as "dev", the present constructor stores the two arguments and then throws. The new one also stores them first and then throws from the switch, with the text "Environment must be either 'prod' or 'staging'". Matching stays case sensitive, so "Prod" is refused now and will still be refused.

There is one small difference in object lifetime. The present lambdas use only their own parameters, whereas a method reading an instance field keeps the factory reachable for as long as the handler is. The factory is a tiny object, though through MessageHandler it also refers to the latest handler it made. I accept that, since sharing a factory for a long time already has the same effect. The issuer field is readonly, so a handler created earlier cannot start judging certificates by a different value later.

No caller should need to change. The signatures of the constructor and both create methods stay put, as do the Environment and MessageHandler properties. Elsewhere in the program a lambda is assigned to something called HttpClientFactory, in Validator and in AuthenticationExtensions; that is probably an options property sharing the name rather than this class, and nothing here affects it in either case.

A test should pin down the agreement between the two methods. For each environment I would cast the handler from CreateHttpMessageHandler, and the MessageHandler left behind by CreateHttpClient, to HttpClientHandler, then invoke the validation callback on both with a matching certificate, one from the other environment's issuer, a null certificate, and a matching certificate with a policy error. Only the first should be accepted. It is also worth asserting Tls12 and the manual certificate option on both handlers, and that an unknown environment name throws with the existing message.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DorvoZa.Identity
@@ -20,7 +21,12 @@
         {
             this._environment = Environment;
             this._UseDiscoCache = UseDiscoCache;
-            if (Environment != "prod" && Environment != "staging") throw new Exception("Environment must be either 'prod' or 'staging'");
+            this._expectedIssuer = Environment switch
+            {
+                "prod" => "CN=GlobalSign RSA OV SSL CA 2018",
+                "staging" => "CN=R11",
+                _ => throw new Exception("Environment must be either 'prod' or 'staging'")
+            };
         }
 
         /// <summary>
@@ -28,6 +34,9 @@
         /// </summary>
         public string Environment { get => _environment; }
 		string _environment;
+
+        // Text that must appear in the issuer of the server certificate for this environment
+        private readonly string _expectedIssuer;
 
         public bool UseDiscoCache { get => _UseDiscoCache; }
 		private bool _UseDiscoCache = true;
@@ -39,31 +48,7 @@
         /// <returns>A network client of type HttpClient, specifically configured for some environments of the BB-Tuner system.</returns>
         public HttpClient CreateHttpClient()
         {
-            var httpMessageHandler = new HttpClientHandler();
-
-            httpMessageHandler.ClientCertificateOptions = ClientCertificateOption.Manual;
-            httpMessageHandler.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
-
-            if (this.Environment == "prod")
-            {
-                httpMessageHandler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => {
-
-                    return cert != null && errors == System.Net.Security.SslPolicyErrors.None && cert.Issuer.Contains("CN=GlobalSign RSA OV SSL CA 2018", StringComparison.OrdinalIgnoreCase);
-
-                };
-            }
-
-            else if (this.Environment == "staging")
-            {
-                httpMessageHandler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => {
-
-                    return cert != null && errors == System.Net.Security.SslPolicyErrors.None && cert.Issuer.Contains("CN=R11", StringComparison.OrdinalIgnoreCase);
-
-                }; 
-            }
-
-            this.MessageHandler = httpMessageHandler;
-            return new HttpClient(httpMessageHandler);
+            return new HttpClient(CreateHttpMessageHandler());
 
         }
 
@@ -78,23 +63,7 @@
             httpMessageHandler.ClientCertificateOptions = ClientCertificateOption.Manual;
             httpMessageHandler.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
 
-            if (this.Environment == "prod")
-            {
-                httpMessageHandler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => {
-
-                    return cert != null && errors == System.Net.Security.SslPolicyErrors.None && cert.Issuer.Contains("CN=GlobalSign RSA OV SSL CA 2018", StringComparison.OrdinalIgnoreCase);
-
-                };
-            }
-
-            else if (this.Environment == "staging")
-            {
-                httpMessageHandler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => {
-
-                    return cert != null && errors == System.Net.Security.SslPolicyErrors.None && cert.Issuer.Contains("CN=R11", StringComparison.OrdinalIgnoreCase);
-
-                }; 
-            }
+            httpMessageHandler.ServerCertificateCustomValidationCallback = IsExpectedServerCertificate;
 
             this.MessageHandler = httpMessageHandler;
             return httpMessageHandler;
@@ -102,6 +71,17 @@
         }
 
 
+        /// <summary>
+        /// The handler made by the latest call to CreateHttpClient or CreateHttpMessageHandler.  Null before the first call
+        /// </summary>
         public HttpMessageHandler? MessageHandler { get; private set; }
+
+        /// <summary>
+        /// Accept a server certificate only if it has no policy errors and comes from the issuer expected for the environment
+        /// </summary>
+        private bool IsExpectedServerCertificate(HttpRequestMessage message, X509Certificate2? cert, X509Chain? chain, SslPolicyErrors errors)
+        {
+            return cert != null && errors == SslPolicyErrors.None && cert.Issuer.Contains(_expectedIssuer, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
